When a stream is given a content type other than plain data, the signature contradicts itself. The encapsulated type is the one requested, but the signed content-type attribute still says plain data, the SignedData version stays 1, and there may be no signed attributes at all. Strict CMS verifiers can reject that. Callers should be able to opt in to a consistent signature: the attribute repeats the requested type, and for non-data types signed attributes are always present and the version is 3. A content-type entry the caller supplies is kept. Without opting in, output stays as it is.

The gap starts at SetContentType. Its own summary says that it sets only the encapsulated content type of the SignedData, and that the content-type attribute built in BuildSignerInfo keeps its fixed value. So the class offers a setting that reaches one of the places where a CMS signature states its content type and leaves the others alone. For the default type, 1.2.840.113549.1.7.1, nobody notices, because every place agrees. For anything else the output disagrees with itself.

CMS, as described in RFC 5652, ties three things to the encapsulated type. The content-type attribute, where signed attributes exist, has to equal it. Signed attributes have to exist at all when the type is not plain data. The SignedData version has to be 3 when the type is not plain data. The present code misses all three, and I want to treat them as one feature, because fixing only the attribute would still leave a structure that a strict verifier may refuse.

In the code, the attribute value is a literal in two places. When the caller supplies signedAttributes without a content-type entry, BuildSignerInfo writes "1.2.840.113549.1.7.1" with WriteOidString. When it builds the attributes itself, it assigns the same literal to contentTypeValue.Oid, and the comment above says outright that the value is not taken from contentTypeOid. BuildSignerInfo has no parameter that could tell it otherwise, so the requested type never gets there.

The second miss is the condition for building attributes: signedAttributes is null and either addSigningTime or addSigningCertificate is true. The content type plays no part. The third is in SignData, where signedData.D.i is set to 1 unconditionally.

Take a stream with SetContentType("1.2.840.113549.1.9.16.1.4") and addSigningTime true. Today the encapsulated type is 1.2.840.113549.1.9.16.1.4, the content-type attribute says 1.2.840.113549.1.7.1, and the version is 1. With the option on, the attribute says 1.2.840.113549.1.9.16.1.4 and the version is 3. The signing time is still added under its own addSigningTime check, so that part of the set keeps its current rule.

Now take the same type with addSigningTime and addSigningCertificate both false. Today the condition is false, no attribute set is built, and content goes to SignRawData unchanged. With the option on, the condition becomes true because the attribute type differs from plain data, so the attributes are built and the signature covers a digest of them. No signing time appears, since nobody asked for one. If a signer label is set, its capability list probably comes along too, as it seems to belong to the same block; that is acceptable, since it is a setting the caller made.

I could simply make the attribute follow contentTypeOid for everyone. I decide against that. Signatures are consumed by other systems, and some receiver may have come to accept exactly what is produced now. A change of version and of signed bytes for existing callers is not something to slip in. A boolean on the stream, off by default, gives those who need conforming output a way to get it and leaves everyone else where they are. I call it SetStrictContentType, beside SetContentType, because the two are read together.

SignData and BuildSignerInfo are public static, so other code probably calls them directly. I keep both existing signatures as overloads that forward to fuller ones. The old SignData passes false for strictContentType, and the old BuildSignerInfo passes the plain data type. Overloads are wordier than a trailing optional parameter, but they keep the existing method shapes intact, including for anything that binds to them as a delegate.

The two levels take different kinds of argument on purpose. SignData takes the boolean, since it already has contentTypeOid and can decide. It derives attributeContentType, which is contentTypeOid in strict mode and the plain data type otherwise. BuildSignerInfo then takes that string and needs no knowledge of the mode. The version rule and the attribute rule both compare this one value with the plain data type, so they cannot drift apart. Strict mode with the default type therefore gives version 1, and attributes only when the old flags ask for them, exactly as before.

I name the plain data OID as a private constant, DataContentType, because it now serves as the field default, the fallback in SignData, the argument in the forwarding overload and the value to compare against. For the version I keep the assignment of 1 and follow it with an if that sets 3, which keeps both as plain literal assignments to that member.

Caller-supplied attributes need a decision. BuildSignerInfo adds a content-type entry only if HasEntry says there is none, and I keep that check. An entry the caller put there stays as given even in strict mode; overriding an explicit value silently would be worse than trusting it. One consequence follows from the entry being committed into the caller's own collection: if the same collection is used first without strict mode and then with it, the entry from the first call is still there and still says plain data. The stream itself is not affected, because Sign passes null for both collections.

Several certificates in one call are fine. The type is worked out once before the loop and handed to every BuildSignerInfo call, so all signer infos carry the same value. The order of the two setters does not matter either, since Sign reads both fields when it runs. I compare with the != operator and not with Equals, so a null contentTypeOid does not fail at the comparison itself; such a value was never meaningful as a type and I add no special handling for it.

Several comments become false and have to move with the code: the summary of SetContentType, the sentence in Sign about when attributes are built, the version in the summary of SignData, the summary of BuildSignerInfo, and the line above the attribute condition. The forwarding overloads get short summaries that say what they fix, so that someone reading them learns that the fuller form exists.

A test should pin the default first: a non-data type without the option still gives version 1, the plain data attribute, and no attributes when both flags are false. With the option on, it should parse the result and check version 3, an attribute equal to the requested OID, and attributes present with both flags false. It should also cover strict mode with the plain data type, where nothing differs from the default, and a supplied collection both with and without its own content-type entry. Verifying one strict signature with an independent CMS implementation would be the most convincing check.

@@ -33,7 +33,14 @@
 
 		private int signerIdType = 0;
 
-		private string contentTypeOid = "1.2.840.113549.1.7.1";
+		/// <summary>
+		/// The plain data content type, used unless SetContentType names another one.
+		/// </summary>
+		private const string DataContentType = "1.2.840.113549.1.7.1";
+
+		private string contentTypeOid = DataContentType;
+
+		private bool strictContentType = false;
 
 		private bool finalBlock = false;
 
@@ -90,12 +97,23 @@
 		}
 
 		/// <summary>
-		/// Sets only the encapsulated content type of the SignedData. The content-type attribute
-		/// built in BuildSignerInfo keeps its fixed value.
+		/// Sets the encapsulated content type of the SignedData. The content-type attribute built
+		/// in BuildSignerInfo follows it only after SetStrictContentType(true), and names plain
+		/// data otherwise.
 		/// </summary>
 		public void SetContentType(string value)
 		{
 			this.contentTypeOid = value;
+		}
+
+		/// <summary>
+		/// When true, the whole signature agrees with the type given to SetContentType: the
+		/// content-type attribute repeats it, and for a type other than plain data the signed
+		/// attributes are always built and the SignedData version is 3. Off by default.
+		/// </summary>
+		public void SetStrictContentType(bool value)
+		{
+			this.strictContentType = value;
 		}
 
 		/// <summary>
@@ -248,28 +266,45 @@
 		/// <summary>
 		/// Passes signerLabel as the capabilities list and null for both attribute collections.
 		/// BuildSignerInfo therefore builds attributes itself only when addSigningTime or
-		/// addSigningCertificate is set.
+		/// addSigningCertificate is set, or when strictContentType is set and the content type is
+		/// not plain data.
 		/// </summary>
 		public byte[] Sign(byte[] content)
 		{
-			return SignData(content, this.certificates, this.digestType, this.addSigningTime, this.includeCertificates, this.includeChain, this.hasToStore, this.usePss, this.signerIdType, this.contentTypeOid, this.logger, this.signerLabel, null, null, this.addSigningCertificate);
-		}
-
-		/// <summary>
-		/// Builds a SignedData with version 1, one digest algorithm from digestType, and an
-		/// encapsulated content type but no content bytes. It adds one signer info per entry of
+			return SignData(content, this.certificates, this.digestType, this.addSigningTime, this.includeCertificates, this.includeChain, this.hasToStore, this.usePss, this.signerIdType, this.contentTypeOid, this.logger, this.signerLabel, null, null, this.addSigningCertificate, this.strictContentType);
+		}
+
+		/// <summary>
+		/// Signs without strict content type handling: contentTypeOid sets only the encapsulated
+		/// content type, and the SignedData version is always 1.
+		/// </summary>
+		public static byte[] SignData(byte[] content, ObjectList2 certificates, int digestType, bool addSigningTime, bool includeCertificates, bool includeChain, bool hasToStore, bool usePss, int signerIdType, string contentTypeOid, IStreamWriter3 logger, string capabilities, EntryCollection signedAttributes, EntryCollection unsignedAttributes, bool addSigningCertificate)
+		{
+			return SignData(content, certificates, digestType, addSigningTime, includeCertificates, includeChain, hasToStore, usePss, signerIdType, contentTypeOid, logger, capabilities, signedAttributes, unsignedAttributes, addSigningCertificate, false);
+		}
+
+		/// <summary>
+		/// Builds a SignedData with one digest algorithm from digestType, and an encapsulated
+		/// content type but no content bytes. The version is 1, or 3 when strictContentType is set
+		/// and contentTypeOid is not plain data. It adds one signer info per entry of
 		/// certificates (none for an empty list) and, with includeCertificates, each signer's
 		/// certificate and optional chain. PgpExceptions pass through unchanged; any other
 		/// exception, such as a FormatException from a bad capability key size, is wrapped as code
 		/// 10220.
 		/// </summary>
-		public static byte[] SignData(byte[] content, ObjectList2 certificates, int digestType, bool addSigningTime, bool includeCertificates, bool includeChain, bool hasToStore, bool usePss, int signerIdType, string contentTypeOid, IStreamWriter3 logger, string capabilities, EntryCollection signedAttributes, EntryCollection unsignedAttributes, bool addSigningCertificate)
+		public static byte[] SignData(byte[] content, ObjectList2 certificates, int digestType, bool addSigningTime, bool includeCertificates, bool includeChain, bool hasToStore, bool usePss, int signerIdType, string contentTypeOid, IStreamWriter3 logger, string capabilities, EntryCollection signedAttributes, EntryCollection unsignedAttributes, bool addSigningCertificate, bool strictContentType)
 		{
 			try
 			{
 				dbY algorithm = SigningStream.GetSignatureAlgorithm(digestType);
+				string attributeContentType = strictContentType ? contentTypeOid : DataContentType;
 				SignedDataContent2 signedData = new SignedDataContent2();
 				signedData.D.i = 1;
+				// CMS requires version 3 when the encapsulated content is not plain data.
+				if (attributeContentType != DataContentType)
+				{
+					signedData.D.i = 3;
+				}
 				signedData.i.R(algorithm);
 				string[] message = new string[5]
 				{
@@ -290,7 +325,7 @@
 					Certificate certificate = (Certificate)certificates[i];
 					SigningStream.Log(logger, 1, "Signing with certificate \"" + KeyFormatter.NormalizeDistinguishedName(certificate.js()) + "\"", "SIGN");
 					global::Certificate issuerSerial = SigningStream.ParseCertificate(certificate);
-					dbX signerInfo = SigningStream.BuildSignerInfo(content, algorithm, addSigningTime, issuerSerial, certificate, hasToStore, usePss, signerIdType, capabilities, signedAttributes, unsignedAttributes, addSigningCertificate);
+					dbX signerInfo = SigningStream.BuildSignerInfo(content, algorithm, addSigningTime, issuerSerial, certificate, hasToStore, usePss, signerIdType, capabilities, signedAttributes, unsignedAttributes, addSigningCertificate, attributeContentType);
 					signedData.u.R(signerInfo);
 					if (includeCertificates)
 					{
@@ -320,12 +355,21 @@
 		}
 
 		/// <summary>
+		/// Builds a signer info whose content-type attribute, where one is added, names plain data.
+		/// </summary>
+		public static dbX BuildSignerInfo(byte[] content, dbY algorithm, bool addSigningTime, global::Certificate issuerSerialNum, Certificate cert, bool hasToStore, bool usePss, int signerIdType, string capabilities, EntryCollection signedAttributes, EntryCollection unsignedAttributes, bool addSigningCertificate)
+		{
+			return BuildSignerInfo(content, algorithm, addSigningTime, issuerSerialNum, cert, hasToStore, usePss, signerIdType, capabilities, signedAttributes, unsignedAttributes, addSigningCertificate, DataContentType);
+		}
+
+		/// <summary>
 		/// The signature covers either content as given or a digest of signed attributes. With
-		/// signedAttributes supplied, missing content-type and digest entries are added. With none
-		/// supplied but addSigningTime or addSigningCertificate set, the attribute set is built
-		/// here. With neither, content goes to SignRawData unchanged.
-		/// </summary>
-		public static dbX BuildSignerInfo(byte[] content, dbY algorithm, bool addSigningTime, global::Certificate issuerSerialNum, Certificate cert, bool hasToStore, bool usePss, int signerIdType, string capabilities, EntryCollection signedAttributes, EntryCollection unsignedAttributes, bool addSigningCertificate)
+		/// signedAttributes supplied, missing content-type and digest entries are added, and a
+		/// content-type entry already there is kept as given. With none supplied, the attribute
+		/// set is built here if addSigningTime or addSigningCertificate is set or
+		/// attributeContentType is not plain data. Otherwise content goes to SignRawData unchanged.
+		/// </summary>
+		public static dbX BuildSignerInfo(byte[] content, dbY algorithm, bool addSigningTime, global::Certificate issuerSerialNum, Certificate cert, bool hasToStore, bool usePss, int signerIdType, string capabilities, EntryCollection signedAttributes, EntryCollection unsignedAttributes, bool addSigningCertificate, string attributeContentType)
 		{
 			dbX signerInfo = new dbX();
 			if (signedAttributes != null)
@@ -334,7 +378,7 @@
 				if (!signedAttributes.HasEntry("1.2.840.113549.1.9.3"))
 				{
 					builder = signedAttributes.BeginEntry("1.2.840.113549.1.9.3");
-					builder.WriteOidString("1.2.840.113549.1.7.1");
+					builder.WriteOidString(attributeContentType);
 					signedAttributes.CommitEntry();
 				}
 				if (!signedAttributes.HasEntry("1.2.840.113549.1.9.4"))
@@ -364,14 +408,16 @@
 				unsignedAttributes.Tag = 161;
 				signerInfo.L.CopyFrom(unsignedAttributes);
 			}
-			// The content-type value here is fixed and not taken from contentTypeOid.
-			if (signedAttributes == null && (addSigningTime || addSigningCertificate))
+			// CMS requires signed attributes whenever the content is not plain data, even if no
+			// optional attribute was asked for.
+			bool needsAttributes = addSigningTime || addSigningCertificate || attributeContentType != DataContentType;
+			if (signedAttributes == null && needsAttributes)
 			{
 				signerInfo.i.k(true);
 				CertificateRequestData contentTypeAttribute = new CertificateRequestData();
 				contentTypeAttribute.A.H = "1.2.840.113549.1.9.3";
 				Asn1ObjectIdentifier contentTypeValue = new Asn1ObjectIdentifier();
-				contentTypeValue.Oid = "1.2.840.113549.1.7.1";
+				contentTypeValue.Oid = attributeContentType;
 				contentTypeAttribute.f.R(contentTypeValue);
 				signerInfo.i.R(contentTypeAttribute);
 				if (addSigningTime)
